When several profile values change together, for example the counters at the end of a match or a whole profile arriving from the server, every setter on UserStats fires its callback straight away. A listener that runs after the first value is set and reads the others sees a half-updated profile. Setting the same stat twice fires its callback twice. Callers need a way to group several changes so that callbacks wait until the group is done. Each stat set in the group should then fire once, against the final values. Unbatched setters must behave exactly as they do now.

Today every setter except PlayerName stores its field and then calls StartAction with the matching delegate. StartAction invokes the delegate at once if anyone has subscribed. The comment on ProfileImage states this order: the callback runs after the field is stored, and setting an equal value fires it again. That is fine for a single change. It is awkward when a caller applies several related values in a row, which is the usual shape of a profile update.

Take three setters called in a row: BruutsDestroyed to 5, ArenasPlayed to 3, SquadsDestroyed to 2. Under the current lines OnChangeBruutsDestroyed fires while arenasPlayed and squadsDestroyed still hold their old values. A handler that redraws a stats panel from all three properties shows a mix of new and old numbers. It then redraws twice more as the other two setters run. If the same counter is set twice in one update, say once from a local tally and once from a server value, its callback fires twice and the first run paints a value that is stale a moment later. The UI code already works this way: it subscribes with += to OnChangeProfileImage and reads properties such as ProfileImage and PlayerName inside its refresh. Other panels probably do the same with the counters.

What I want is a batch. Inside a batch, setters still store their values immediately, so a getter called mid-batch returns the new value. Their callbacks are only recorded as pending. When the batch closes, each stat that was set fires its callback once, and by then every field holds its final value. Outside a batch nothing changes.

The code suggests a few other ways to do this, and I reject them. One is to compare old and new values in each setter and skip equal ones. That only removes redundant firings. It does nothing for the partial-state problem, and it contradicts the documented behaviour that an equal value fires again, which some listener may rely on. Another is one combined "stats changed" callback. That would force every subscriber to rewire and would lose the per-stat granularity the existing delegates give. A third is to queue the delegate values themselves in a list. That captures the subscriber set at the time of the set rather than at flush time, and it makes "fire once" harder, since the same delegate could be queued several times. Flags per stat avoid both problems.

So I introduce a private [System.Flags] enum, ChangedStats, with one bit per stat that has a callback. PlayerName gets none, because it has no callback to defer. I add two private fields: updateDepth and pendingChanges. Each setter's StartAction call becomes NotifyChanged with its flag and its delegate. NotifyChanged ORs the flag into pendingChanges when updateDepth is above zero. Otherwise it calls StartAction exactly as before, so the unbatched path still runs through the same null check and fires at the same moment.

The public surface is BeginUpdate, EndUpdate and ApplyChanges. BeginUpdate increments the depth and EndUpdate decrements it, which makes nesting natural. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost EndUpdate flushes. If EndUpdate is called with no open batch, it returns without doing anything rather than driving the depth negative. A negative depth would make every later setter fire immediately while the arithmetic stays confused. At depth zero, EndUpdate copies pendingChanges to a local, resets the field to None, and only then fires the pending callbacks. They fire in declaration order: profile image, faction, guild, bruuts, arenas, squads.

Resetting before firing matters for re-entrancy. A handler may itself set a stat, for example one counter's handler adjusting another. By then the depth is zero, so that set fires its own callback immediately through NotifyChanged. It is not merged into the flush currently running, and it cannot leave a stale bit behind for the next batch. A handler that opens a batch of its own also starts from a clean pendingChanges.

Begin and End as a bare pair are fragile. If the caller throws between them, updateDepth stays above zero for good, and from then on every setter on the singleton swallows its callback. ApplyChanges takes an action, opens a batch, runs the action in a try, and closes the batch in finally. On an exception, the values stored before the throw are already in the fields. Firing their callbacks in the finally is therefore correct, because listeners should not keep showing old values the getters no longer return. The exception still propagates afterwards. A null action throws inside the try and the batch still closes.

Back to the example. Under the new lines, wrapping those three setters in ApplyChanges fires nothing while they run. After the action returns, the three callbacks fire once each, in order, and every handler reads 5, 3 and 2. Setting BruutsDestroyed to 4 and then 5 within one batch leaves a single pending bit, so OnChangeBruutsDestroyed fires once and its handler sees 5. The same three setters called without a batch fire three times, exactly as now.

Init assigns the fields directly and never went through the setters or StartAction. It stays untouched, so initialisation still fires no callbacks. The creation code adds the component and calls Init, and the UI code reads properties and subscribes with +=. Both keep compiling and behaving as today, because no public name changes and the delegate fields stay plain fields. Comments need mending: the header should mention batching. The ProfileImage comment should say that the callback is deferred inside a batch and that an equal value set repeatedly in one batch still fires only once.

One edge remains that I accept without extra machinery. If Init destroys a duplicate component while some caller holds a batch open on it, that component's pending callbacks still fire when the batch closes, since Destroy does not stop its methods from running. Only the registered Instance is meant to be used, so this is harmless. Another edge: a caller who mixes Begin and End by hand with ApplyChanges still shares one counter, so the nesting stays consistent.

A test should pin down several things. First, a setter outside any batch fires its callback synchronously, once per call, including for equal values. Second, setters inside a batch store values immediately but fire nothing until the outer EndUpdate. Third, two sets of one stat in a batch give one callback, and that callback sees the final value. Fourth, nested batches flush only at the outermost close. Fifth, an unmatched EndUpdate changes nothing and a later unbatched setter still fires immediately. Sixth, an exception thrown inside ApplyChanges still fires the pending callbacks and leaves the depth at zero. Last, a handler that sets another stat during the flush gets that stat's callback fired right away.

@@ -2,7 +2,9 @@
  * Holds a player's profile values behind properties whose setters raise a matching change
  * callback; PlayerName raises none. The instance is registered in Init, not Awake. The first
  * component to call Init becomes Instance and keeps the given values, and any later caller removes
- * itself without storing them.
+ * itself without storing them. Several changes can be grouped with ApplyChanges (or BeginUpdate /
+ * EndUpdate): inside a batch values are stored at once but callbacks wait, and when the outermost
+ * batch closes each stat that was set fires its callback once, after all values are in place.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
         private int arenasPlayed;
         private int squadsDestroyed;
 
+        // Stats whose change callbacks are held back while a batch is open.
+        [System.Flags]
+        private enum ChangedStats
+        {
+            None = 0,
+            ProfileImage = 1,
+            Faction = 2,
+            Guild = 4,
+            BruutsDestroyed = 8,
+            ArenasPlayed = 16,
+            SquadsDestroyed = 32
+        }
+
+        private int updateDepth;
+        private ChangedStats pendingChanges;
+
         public void Init(string playerName, Sprite profileImage, Factions faction, Guilds guild,
             int bruutsDestroyed, int arenasPlayed, int squadsDestroyed)
         {
@@ -66,60 +84,150 @@
             {
                 profileImage = value;
                 // The callback runs after the field is stored, so handlers see the new value;
-                // setting an equal value fires it again.
+                // setting an equal value fires it again. Inside a batch it waits until the batch
+                // closes and then fires once, however often the value was set.
+                NotifyChanged(ChangedStats.ProfileImage, OnChangeProfileImage);
+            }
+            get { return profileImage; }
+        }
+
+        public Factions Faction
+        {
+            set
+            {
+                faction = value;
+                NotifyChanged(ChangedStats.Faction, OnChangeFaction);
+            }
+            get { return faction; }
+        }
+
+        public Guilds Guild
+        {
+            set
+            {
+                guild = value;
+                NotifyChanged(ChangedStats.Guild, OnChangeGuild);
+            }
+            get { return guild; }
+        }
+
+        public int BruutsDestroyed
+        {
+            set
+            {
+                bruutsDestroyed = value;
+                NotifyChanged(ChangedStats.BruutsDestroyed, OnChangeBruutsDestroyed);
+            }
+            get { return bruutsDestroyed; }
+        }
+
+        public int ArenasPlayed
+        {
+            set
+            {
+                arenasPlayed = value;
+                NotifyChanged(ChangedStats.ArenasPlayed, OnChangeArenasPlayed);
+            }
+            get { return arenasPlayed; }
+        }
+
+        public int SquadsDestroyed
+        {
+            set
+            {
+                squadsDestroyed = value;
+                NotifyChanged(ChangedStats.SquadsDestroyed, OnChangeSquadsDestroyed);
+            }
+            get { return squadsDestroyed; }
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, setters store their values at once but
+        /// hold back their change callbacks. Batches may be nested; only the outermost
+        /// EndUpdate fires anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, each stat that was set inside it
+        /// fires its callback exactly once, in declaration order. A call with no open batch
+        /// does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Clear first so handlers that set stats again are not folded into this flush.
+            ChangedStats changes = pendingChanges;
+            pendingChanges = ChangedStats.None;
+
+            if ((changes & ChangedStats.ProfileImage) != 0)
+            {
                 StartAction(OnChangeProfileImage);
             }
-            get { return profileImage; }
-        }
-
-        public Factions Faction
-        {
-            set
-            {
-                faction = value;
+            if ((changes & ChangedStats.Faction) != 0)
+            {
                 StartAction(OnChangeFaction);
             }
-            get { return faction; }
-        }
-
-        public Guilds Guild
-        {
-            set
-            {
-                guild = value;
+            if ((changes & ChangedStats.Guild) != 0)
+            {
                 StartAction(OnChangeGuild);
             }
-            get { return guild; }
-        }
-
-        public int BruutsDestroyed
-        {
-            set
-            {
-                bruutsDestroyed = value;
+            if ((changes & ChangedStats.BruutsDestroyed) != 0)
+            {
                 StartAction(OnChangeBruutsDestroyed);
             }
-            get { return bruutsDestroyed; }
-        }
-
-        public int ArenasPlayed
-        {
-            set
-            {
-                arenasPlayed = value;
+            if ((changes & ChangedStats.ArenasPlayed) != 0)
+            {
                 StartAction(OnChangeArenasPlayed);
             }
-            get { return arenasPlayed; }
-        }
-
-        public int SquadsDestroyed
-        {
-            set
-            {
-                squadsDestroyed = value;
+            if ((changes & ChangedStats.SquadsDestroyed) != 0)
+            {
                 StartAction(OnChangeSquadsDestroyed);
             }
-            get { return squadsDestroyed; }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one batch, closing it even if they throw, so callbacks for
+        /// the values already stored still fire.
+        /// </summary>
+        public void ApplyChanges(System.Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fires the callback now, or marks the stat as pending while a batch is open.
+        /// </summary>
+        private void NotifyChanged(ChangedStats stat, System.Action currentAction)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChanges |= stat;
+                return;
+            }
+
+            StartAction(currentAction);
         }
 
         /// <summary>
